Tracking can only be turned off by setting the tracking-enabled environment variable to "false". Common opt-out spellings like "0", "no" or "off" are silently ignored and tracking keeps running. Users who pick one of these expect tracking to stop, so these values should disable it too.

Today `IsTrackingEnabled` trims and lower-cases the variable. It then keeps tracking on unless the result is exactly "false". The comment above that line admits that "0" and "no" still give true. `TrackingHelper` checks this property to decide whether tracking runs at all. So an operator who writes `..._TRACKING_ENABLED=0` or `=off`, which are common conventions for boolean environment variables, gets tracking anyway and gets no sign that the setting was ignored. That quietly defeats the intent of an opt-out switch.

I want a small, fixed set of recognised opt-out values: "false", "0", "no" and "off". I will keep them in a static readonly array next to the other constants, so the accepted spellings live in one place. The check becomes `Array.IndexOf(...) < 0`. `Array` comes from `System`, which the file already imports, so no new import is needed. I considered a switch like the one in `IsProdSourceInUse`. But this setting is a single yes/no membership test, so a list reads more plainly than a switch with a separate case per spelling. I am deliberately not adding a word like "disabled". The value is lower-cased with the current culture, and a letter such as upper-case I can lower-case differently in some cultures. The chosen short words have no such letters.

Everything else stays as it is. An unset or blank variable still means tracking is on, and the result is still cached once per process. `Array.IndexOf` compares strings with ordinal equality on the already trimmed and lower-cased value. So " OFF " becomes "off" and matches, while "yes", "true" or "1" do not match and leave tracking on. The comment above the assignment currently says "0" and "no" keep tracking on, so I have to rewrite it to state the new behaviour.

For example, a value of " 0 " is today trimmed to "0", which is not "false", so tracking stays enabled. With the list it matches and gives false. A value of "No" becomes "no", which today gives true and afterwards gives false. A value of "FALSE" gives false both before and after. A test should pin down each of the four opt-out values in mixed case with surrounding spaces, plus unset, blank and an unrelated value such as "yes" staying true. Because the result is cached, each case probably needs a fresh process or a reset of the static field.

@@ -15,6 +15,9 @@
         private const string TRACKING_TARGET_URL_ENV_VAR_KEY = "PRINELIN_UNIVERSAL_INSTALLER_TRACKING_TARGET_URL";
         private const string TRACKING_ENABLED_ENV_VAR_KEY = "PRINELIN_UNIVERSAL_INSTALLER_TRACKING_ENABLED";
         private const string PRODUCTION_API_ENDPOINT = "https://tracking.example/segment/oneclickinstaller/v1";
+
+        // Trimmed, lower-cased values of the tracking-enabled variable that switch tracking off.
+        private static readonly string[] TRACKING_DISABLED_VALUES = { "false", "0", "no", "off" };
 
         private static bool? m_isProdSourceInUse;
         private static bool? m_isTrackingEnabled;
@@ -58,10 +61,12 @@
                 {
                     var environmentVariable = Environment.GetEnvironmentVariable(TRACKING_ENABLED_ENV_VAR_KEY);
                     environmentVariable = environmentVariable?.Trim()?.ToLower();
-                    // Tracking stays on unless the trimmed, lower-cased value is exactly "false".
-                    // Unset or blank gives true, " FALSE " gives false, and "0" or "no" still give
-                    // true.
-                    m_isTrackingEnabled = string.IsNullOrWhiteSpace(environmentVariable) || environmentVariable != "false";
+                    // Tracking stays on unless the trimmed, lower-cased value is one of the
+                    // recognised opt-out values: "false", "0", "no" or "off". Unset or blank gives
+                    // true, " FALSE " and " Off " give false, and any other value such as "yes"
+                    // still gives true.
+                    m_isTrackingEnabled = string.IsNullOrWhiteSpace(environmentVariable)
+                        || Array.IndexOf(TRACKING_DISABLED_VALUES, environmentVariable) < 0;
                 }
                 return m_isTrackingEnabled.Value;
             }
